A costume skill only ends once both the model and the camera have reported that their motions finished. If one report never arrives, the skill stays marked as executing and the director is never told to end it. A report left over from an interrupted skill can also make the next skill end on its first report alone. We want a skill that plays without interruption to end once, shortly after its motion should be over, even if a report is lost. Time spent stopped must not count. Game over, restart, continue and the clear motion must not be disturbed by this.

The end of a costume skill rests on two events. OnModelCotusmeSkillMotionEnd sets one flag, OnCameraCostumeSkillMotionEnd sets the other, and whichever sees IsCostumeSkillMotionCompleted fires the PreSRMotion trigger, clears both flags and sets isExecutingCostumeSkill_ to false. The color changer then calls OnPlayDirectorCotumeSkillMotion, which finds no pending start and calls EndCostumeSkill on the director. I know that the model event comes from the dance stage object and the camera event from the camera manager, so they are independent sources.

That independence is the weakness. If the model reports and the camera does not, the condition is never met, so the trigger is not fired, the director is not told to end, and the executing flag stays true until ReStart or OnDecidedContinue clears it. Nothing in either handler puts a limit on the wait. The clear motion in ExecuteAnimatorParameterUpdate does have one: it accumulates elapsed time and compares it with the motion time plus EndAnimationCompleteInterval. The costume skill deserves the same kind of protection.

There is a second, quieter fault in the same pair of flags. ReStart and OnDecidedContinue clear the executing flag and the pending start, but leave the two end flags alone, and starting a skill in the director does not clear them either. Suppose the model end has arrived, the player then goes through a continue, and a new skill begins. Its camera end alone satisfies the pair, so the new skill is ended while its model may still be moving.

I clear both end flags at the moment the director starts a skill, not in ReStart. After a plain stop and restart the old motion may well carry on, because ReStart only restores the animator speed; its second event can then still complete the pair as it does today. Clearing in ReStart would throw away the first half of that pair and create exactly the stuck state I am trying to remove. A new start is the point where an old half certainly has no more meaning.

The same point is where the time limit should begin. Counting from the button press would include the wait for the color changer's callback, whose length I do not know here. Starting in OnPlayDirectorCotumeSkillMotion, just before StartCostumeSkill, ties the count to the motion itself. The length comes from GetSRMotionLength for the side being started. It probably gives zero when no clip is available, so any length that is not positive becomes 5 seconds instead of an immediate end.

I give the skill its own margin of 1 second and do not reuse the 0.5 second one. The limit has to be a last resort: if it fires before a healthy camera motion finishes, it cuts the skill short. The length is that of one clip for the side, and it still has to be checked against the data that no costume skill camera runs more than a second past it. If one does, the margin is a single constant to raise.

Take a skill with a 3 second clip and ticks of 0.5 seconds, where only the model end arrives. Today the model flag is true, the camera flag is false, and the state is the same after 4 seconds or after 40. With the new code the count reaches 4.0 on the eighth tick, 4.0 minus 1.0 is not less than 3.0, and the skill completes: PreSRMotion fires, the executing flag goes false, and the changer's callback ends the skill in the director.

For the healthy case, take the same clip with the model end at 3.0 seconds and the camera end at 3.1. Today the camera handler completes the skill at 3.1. The new code does the same, because both handlers go through the same completion step, and that step also stops the count. The timer then has nothing running by the time 4 seconds would have passed.

Once the limit has ended a skill, late events become a hazard. If both halves came in after the timeout they would complete the pair a second time and fire PreSRMotion again. So a timeout is remembered, and both handlers return at once while it is set. The next director start clears that memory together with the end flags. One thing I leave as it is: an event from an old skill that arrives after a new one has started is still counted for the new one, since the events carry nothing to tell them apart.

Within a tick, the check runs after the stage objects and the camera have been updated. If a real end event is raised during either update, it is handled first and the limit sees a finished skill. It runs ahead of the clear-motion count, and it does nothing once the clear motion has started, which matches the handlers' own refusal to fire the trigger in that state.

A pending press needs care too. If the player presses again while a skill is running, isCostumeSkillMotionStarted_ is true until the callback starts the new skill. Firing PreSRMotion from the timeout in that window could produce one callback that starts the skill and another that ends it. The count therefore waits while a start is pending, and the start itself sets it back to zero. If the callback instead takes the end branch, the count is stopped, because the director has been told the skill is over.

Stopping must not eat into the limit. StopMotion and Stop both call Stop on the director, which probably freezes the animators, while ticks might still arrive. Both now hold the count, and UnDoStopMotion releases it so the remaining time is kept. ReStart and OnDecidedContinue already declare that no skill is executing, so they drop the count completely. That means a skill restarted this way still depends on its two events, as it does now, but the executing flag is no longer stuck. PlayGameOverMotion drops it as well, since ending a skill by time in the middle of that motion would bring in a fade nobody asked for.

The two handlers hold the same block of code today, and a timeout would make a third copy of it. I move that block into one completion step that all three paths use, so the trigger, the flags and the executing state cannot drift apart. The public handlers keep their names and signatures, since other classes attach to them directly.

Tests should pin down a few sequences. With a 3 second clip, one missing event must end the skill at 4 seconds and no earlier, and both late events after that must not fire PreSRMotion again. Two punctual events must fire it once, in either order. A stop of 10 seconds with ticks still running must not bring the end closer. A leftover model end before a continue must not let the next skill finish on its camera end alone. Game over and clear motion during a skill must see no timed end.

@@ -64,10 +64,33 @@
 		private bool isCameraGameEndMotionEnded_;
 
 		/// <summary>
-		/// Whichever costume-skill end handler sees both of these set resets both of them.
+		/// Both are cleared when the director starts a skill, and again when the skill is completed
+		/// by the second end event or by the timed fallback.
 		/// </summary>
 		private bool isModelCostumeSkillMotionEnded_;
 		private bool isCameraCostumeSkillMotionEnded_;
+
+		/// <summary>
+		/// Extra seconds beyond costumeSkillMotionTime_ before the fallback ends a costume skill
+		/// whose end events did not both arrive. A 3 s clip is therefore ended at 4 s.
+		/// </summary>
+		private const float CostumeSkillCompleteInterval = 1.0f;
+		/// <summary>
+		/// Motion time used when GetSRMotionLength finds no clip.
+		/// </summary>
+		private const float DefaultCostumeSkillMotionTime = 5.0f;
+
+		private float costumeSkillMotionTime_;
+		private float currentCostumeSkillCount_;
+		private bool isCostumeSkillTimerRunning_;
+		/// <summary>
+		/// Holds the count while the director is stopped.
+		/// </summary>
+		private bool isCostumeSkillTimerPaused_;
+		/// <summary>
+		/// Set when the fallback ended the skill. End events are ignored until the next start.
+		/// </summary>
+		private bool isCostumeSkillTimedOut_;
 
 		private bool isExecutingCostumeSkill_=false;
 
@@ -446,7 +469,8 @@
 		
 		
 		/// <summary>
-		/// The order per tick is stage objects, camera, and then the clear-motion fallback.
+		/// The order per tick is stage objects, camera, the costume-skill fallback, and then the
+		/// clear-motion fallback.
 		/// Example: with gameEndMotionTime_ 4 and 0.5 s ticks, the count reaches 4.5 on the ninth
 		/// tick, the stored callback runs once and both flags are set. IsGameEndMotionCompleted
 		/// then stops further counting.
@@ -464,6 +488,9 @@
 			if (resourceManager_ != null && resourceManager_. cameraManager_ != null) {
 				resourceManager_. cameraManager_.ExecuteUpdate(elapsedTime);
 			}
+
+			// After the stage objects and the camera, so that real end events of this tick win.
+			UpdateCostumeSkillTimer(elapsedTime);
 
 			if(isClearMotionStarted_ && !IsGameEndMotionCompleted){
 				currentEndMotionCount_+=elapsedTime;
@@ -518,36 +545,75 @@
 		}
 
 		public void OnModelCotusmeSkillMotionEnd(){
-			
+			// The fallback has already ended this skill, so a late event must not end it again.
+			if(isCostumeSkillTimedOut_){
+				return;
+			}
 			isModelCostumeSkillMotionEnded_ = true;
-			
-			// Runs only when the camera end has also arrived. Firing PreSRMotion again, with
-			// isCostumeSkillMotionStarted_ already cleared, leads the changer's callback to end
-			// the skill in the director. Resetting both flags makes the pair ready for the next
-			// skill.
+
+			// The skill ends on whichever of the two end events arrives second.
 			if (!isClearMotionStarted_ && IsCostumeSkillMotionCompleted) {
-				if(renderTextureColorChangeAnimator_!=null){
-					renderTextureColorChangeAnimator_.SetTrigger("PreSRMotion");
-				}
-				isModelCostumeSkillMotionEnded_ = false;
-				isCameraCostumeSkillMotionEnded_ = false;
-				isExecutingCostumeSkill_=false;
-			}
-			
+				CompleteCostumeSkillMotion();
+			}
 		}
 
 		public void OnCameraCostumeSkillMotionEnd(){
+			if(isCostumeSkillTimedOut_){
+				return;
+			}
 			isCameraCostumeSkillMotionEnded_ = true;
-			
-			// Same as the model handler, so the skill ends on whichever of the two end events
-			// arrives second.
+
 			if (!isClearMotionStarted_ && IsCostumeSkillMotionCompleted) {
-				if(renderTextureColorChangeAnimator_!=null){
-					renderTextureColorChangeAnimator_.SetTrigger("PreSRMotion");
-				}
-				isModelCostumeSkillMotionEnded_ = false;
-				isCameraCostumeSkillMotionEnded_ = false;
-				isExecutingCostumeSkill_=false;
+				CompleteCostumeSkillMotion();
+			}
+		}
+
+		/// <summary>
+		/// Firing PreSRMotion again, with isCostumeSkillMotionStarted_ already cleared, leads the
+		/// changer's callback to end the skill in the director.
+		/// </summary>
+		private void CompleteCostumeSkillMotion(){
+			StopCostumeSkillTimer();
+			if(renderTextureColorChangeAnimator_!=null){
+				renderTextureColorChangeAnimator_.SetTrigger("PreSRMotion");
+			}
+			isModelCostumeSkillMotionEnded_ = false;
+			isCameraCostumeSkillMotionEnded_ = false;
+			isExecutingCostumeSkill_=false;
+		}
+
+		/// <summary>
+		/// Forgets end events left over from an earlier skill and starts counting for a new one.
+		/// </summary>
+		private void StartCostumeSkillTimer(CostumeSkillButtonSide side){
+			float motionLength=GetSRMotionLength(side);
+			costumeSkillMotionTime_=motionLength>0.0f ? motionLength : DefaultCostumeSkillMotionTime;
+			currentCostumeSkillCount_=0.0f;
+			isModelCostumeSkillMotionEnded_ = false;
+			isCameraCostumeSkillMotionEnded_ = false;
+			isCostumeSkillTimedOut_=false;
+			isCostumeSkillTimerPaused_=false;
+			isCostumeSkillTimerRunning_=true;
+		}
+
+		private void StopCostumeSkillTimer(){
+			isCostumeSkillTimerRunning_=false;
+			isCostumeSkillTimerPaused_=false;
+		}
+
+		private void UpdateCostumeSkillTimer(float elapsedTime){
+			if(!isCostumeSkillTimerRunning_ || isCostumeSkillTimerPaused_){
+				return;
+			}
+			// A pending press restarts the count by itself, and the clear motion must not be
+			// interrupted by PreSRMotion.
+			if(isCostumeSkillMotionStarted_ || isClearMotionStarted_){
+				return;
+			}
+			currentCostumeSkillCount_+=elapsedTime;
+			if(currentCostumeSkillCount_-CostumeSkillCompleteInterval>=costumeSkillMotionTime_){
+				CompleteCostumeSkillMotion();
+				isCostumeSkillTimedOut_=true;
 			}
 		}
 
@@ -560,24 +626,28 @@
 		#endregion
 
 		public void StopMotion(){
-
+			isCostumeSkillTimerPaused_=true;
 			director_.Stop();
 		}
 
 		public void UnDoStopMotion(){
+			isCostumeSkillTimerPaused_=false;
 			director_.RestAnimatorSpeed();
 		}
 
 		/// <summary>
 		/// Called back by the color changer. The first call after a press starts the skill for the
-		/// stored side and clears the started flag, and a later call ends it.
+		/// stored side and clears the started flag, and a later call ends it. The fallback count
+		/// starts and stops together with the skill.
 		/// </summary>
 		void OnPlayDirectorCotumeSkillMotion ()
 		{
 			if (isCostumeSkillMotionStarted_) {
+				StartCostumeSkillTimer(currentSkillButtnSide_);
 				director_.StartCostumeSkill (currentSkillButtnSide_);
 				isCostumeSkillMotionStarted_ = false;
 			}else{
+				StopCostumeSkillTimer();
 				director_.EndCostumeSkill();
 			}
 		}
@@ -647,7 +717,10 @@
 
 		public void PlayGameOverMotion(System.Action onGameOverMotionCompltedAction)
 		{
-			// isClearMotionStarted_ is left untouched, so the timed fallback does not run for game
+			// A costume skill cut off by game over must not be ended by time during this motion.
+			StopCostumeSkillTimer();
+
+			// isClearMotionStarted_ is left untouched, so the clear fallback does not run for game
 			// over. The callback waits for OnModelGameEndMotionEnd, which requires
 			// PlayDanceAnimation to have run.
 			isCameraGameEndMotionEnded_=false;
@@ -709,15 +782,18 @@
 
 		
 		public void Stop(){
+			isCostumeSkillTimerPaused_=true;
 			director_.Stop();
 		}
 		
 		//ダンスモーションの再生
 		public void ReStart(){
 			// Clears any pending or running costume skill state so that a later press starts a new
-			// skill.
+			// skill. The end flags are kept, because a motion that carries on can still report its
+			// second end event.
 			isExecutingCostumeSkill_=false;
 			isCostumeSkillMotionStarted_=false;
+			StopCostumeSkillTimer();
 			director_.RestAnimatorSpeed();
 		}
 
@@ -726,6 +802,7 @@
 			// resumeTime.
 			isExecutingCostumeSkill_=false;
 			isCostumeSkillMotionStarted_=false;
+			StopCostumeSkillTimer();
 			director_.ExecuteDecidedContinue(resumeTime,true);
 		}
 
